A bubble with a blocker closes on the very first click, even one that lands just as it appears. A player who is tapping quickly can therefore dismiss an explanation without having read it, and a caller has no way to prevent that.

Let callers set a `ClickDelay` in seconds on the routine. Blocker clicks made within that time of the bubble opening are ignored and not remembered. Card bubbles must honour it too. The timer and `ForceStop` keep closing the bubble regardless of the delay. The default is zero, so existing callers see no difference.

The click handler `onDialogClick` does exactly one thing: it sets `m_stop` to true. According to the comment on that field, it is polled each frame through `NeedsToStop`, so any click on the blocker ends the bubble at the next poll. The handler never looks at when the click happens. A click meant for the board that arrives just after the blocker comes up counts the same as a deliberate dismissal several seconds later, and the text disappears unread.

What is missing is a span at the start of the display during which a click does not count. The handler is the right place to decide this, because a click is the only cause of closing that should be held back. `m_stop` is also set by `ForceStop`, and code that forces a stop wants the bubble gone now. If I put the check where `m_stop` is polled, I would delay both causes alike and would need a second flag to tell them apart. Checking in `onDialogClick` leaves the meaning of `m_stop` simple: once it is true, the bubble has to go.

I considered adding one more optional parameter to the `Execute` overloads. There are several of them, they forward to one another, and each would have to carry a value that most callers never pass. A settable property on the routine keeps every signature as it is and reaches all runs on the instance. `IsRunning` is already a public property over a private field, so `ClickDelay` over `m_clickDelay` fits next to it in the same form. The handler reads it at the moment of the click, so changing it during a run takes effect at once for a bubble running on that instance.

The card overload needs separate care. It does not run the bubble on the current instance but on a `new TooltipRoutine()`, so a delay set by the caller would silently be lost there. The fresh routine has to receive the same value before `Execute` is called on it. I keep the separate routine and the fixed 8 seconds, since letting `ForceStop` reach card bubbles would be a different change. The consequence is that a card bubble takes the value that is set when it starts, and later changes on the outer instance do not reach it. That belongs in the property's comment.

Take a run whose `m_startTime` is 100, with `ClickDelay` at 0.5. Today a click at 100.2 sets `m_stop` and the bubble closes. With the check, 100.2 is less than 100.5, so the handler returns and nothing changes. A click at 100.5 is not less than 100.5 and closes the bubble. With the default of 0 the comparison at 100.2 is against 100, which is false, so that click closes the bubble just as it does now.

A few edges follow from this. An early click is dropped, not stored, because closing by itself half a second later would again take the text away without a deliberate action. A negative value puts the limit before the start and so behaves like zero, which needs no special handling. A delay longer than the duration means clicks never count, but the timer still ends the bubble, since its check is left alone. Without a blocker the delay should have no effect, as there is no click to hold back.

The time source matters. The delay should be measured on the realtime clock, because tutorials probably pause or slow the game, and a scaled clock could then leave the blocker unresponsive. `m_startTime` should already come from `Time.realtimeSinceStartup`, so comparing against that same clock is consistent. The comments that say a click always stops the bubble also have to mention the delay.

A test should pin down four things: a click inside the delay leaves the bubble open, a later click closes it, `ForceStop` inside the delay still closes it, and a card bubble started from a routine with a delay ignores an early click as well. One more case with the property untouched should confirm that an immediate click still closes the bubble.

@@ -1,6 +1,7 @@
 /*
  * Shows a text bubble above a summon, a dofus view, a card or a world position, keeps it up until
- * its timer runs out, the blocker is clicked or ForceStop is called, then closes it. Each
+ * its timer runs out, the blocker is clicked once ClickDelay has passed, or ForceStop is called,
+ * then closes it. Each
  * positional Execute overload creates a TooltipUI whose OnCloseComplete destroys its game object,
  * and passes it on to Execute(TooltipUI). That method starts _Execute on GameSingleton, so the
  * display runs on its own. The caller waits for it only when a blocker is used. _Execute keeps its
@@ -15,7 +16,8 @@
 public class TooltipRoutine
 {
     /// <summary>
-    /// Set by a blocker click or by ForceStop, and polled each frame through NeedsToStop.
+    /// Set by a blocker click made after ClickDelay or by ForceStop, and polled each frame through
+    /// NeedsToStop.
     /// </summary>
     bool m_stop;
     /// <summary>
@@ -31,8 +33,26 @@
     TooltipUI m_tooltipUI;
     bool m_withBlocker;
     bool m_isRunning;
+    float m_clickDelay;
 
     public TooltipRoutine() { }
+
+    /// <summary>
+    /// Seconds after the bubble opens during which blocker clicks are ignored, so that a hasty
+    /// click does not close it unread. With the default of 0 every click closes the bubble. The
+    /// timer and ForceStop are not held back. A card bubble takes the value set when it starts.
+    /// </summary>
+    public float ClickDelay
+    {
+        get
+        {
+            return m_clickDelay;
+        }
+        set
+        {
+            m_clickDelay = value;
+        }
+    }
 
     public bool IsRunning
     {
@@ -94,8 +114,12 @@
         tooltip.transform.localPosition = new Vector3(0, 939, 0);
 
         // Uses a fresh routine, so ForceStop on this instance does not reach this bubble, and the
-        // duration is always 8.
-        yield return new TooltipRoutine().Execute(tooltip, 8, withBlocker);
+        // duration is always 8. The click delay is handed over, as the fresh routine would
+        // otherwise start with 0.
+        var cardRoutine = new TooltipRoutine();
+        cardRoutine.ClickDelay = m_clickDelay;
+
+        yield return cardRoutine.Execute(tooltip, 8, withBlocker);
     }
 
     public IEnumerator Execute(string text, Vector3 worlPos, TooltipFactory.TooltipUISide side = TooltipFactory.TooltipUISide.Top, float duration = 8, bool withBlocker = true)
@@ -218,8 +242,17 @@
     }
 
 
+    /// <summary>
+    /// Stops the run, unless the click comes before ClickDelay has passed. Such a click is dropped
+    /// and the player has to click again.
+    /// </summary>
     void onDialogClick()
     {
+        // m_startTime is set by StartTimer on the same realtime clock. With a start of 100 and a
+        // delay of 0.5, a click at 100.2 is ignored and one at 100.5 closes the bubble.
+        if (Time.realtimeSinceStartup < m_startTime + m_clickDelay)
+            return;
+
         m_stop = true;
     }
 }
